The supply flow, supply pressure and manual PWM level calibration keys are numbered, but each exists only as a separate constant. Code that has a zone or level number in a variable must either repeat its own mapping or build the key string by hand. A wrong number then produces a key that matches nothing, with no error.

Callers should be able to get the right existing key from a zone number (1 to 4) or a manual level number (1 to 3), and any other number should be rejected clearly. Existing constants and their values must stay unchanged.

The numbered calibration keys come in three families here: VENTILATION_CALIBRATION_PWM_LVL_MAN1 to MAN3, and the flow and pressure supply keys for zones 1 to 4. In each family the number is baked into both the constant name and the literal. That is fine when the caller knows at build time which one it wants. It does not help when the number is a loop variable or comes from a screen or a request, because a constant name cannot be chosen at runtime without a mapping somewhere.

Without such a mapping in this class, a caller has two choices. It can write its own switch over the constants, which repeats knowledge that belongs beside them, or it can glue a number onto a prefix. The second is the risky one: gluing 5 onto the flow prefix gives "Ventilation.Calibration.FlowSupCfgZone5", a well-formed string that equals none of the keys. Nothing fails at that point, and the mistake only surfaces later as a lookup that finds nothing.

I want one lookup method per family, placed directly after the constants it covers. Each is a switch expression whose arms return the existing constants, and its default arm throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning the constants rather than interpolating the number keeps every literal spelled in exactly one place, and a search for uses of a given constant still leads to the lookup that returns it.

There are other shapes to weigh. Static arrays of keys would be shorter, but they are zero-based while the zones and levels start at 1, and their elements could be overwritten by any caller, which sits badly with a class whose header says nothing here holds state. A single method taking the family as an argument would need an extra type and would have to juggle two different ranges, 1 to 3 and 1 to 4. Returning null for a bad number would merely move the silent failure into the caller. Three small methods say plainly what each accepts.

Some concrete values: today the string for flow zone 3 is reachable only by writing VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE3, which is "Ventilation.Calibration.FlowSupCfgZone3". Afterwards, passing 3 to the flow lookup returns that same string, and passing 3 to the pressure lookup returns "Ventilation.Calibration.PressSupCfgZone3". Passing 0 or 5 to either throws. For manual levels, 2 gives "Ventilation.Calibration.PwmLvlMan2", while 4 throws even though 4 is a valid zone.

The existing constants have to remain const with the same values. SystemInfo uses two of the board constants as case labels with a when clause, and that only compiles against compile-time constants. I am only adding members, so those labels are unaffected. The new methods return ordinary strings, so their results cannot be case labels themselves, and the class summary should say so.

Two comments would otherwise become false. The header says nothing here runs logic and that every member is a const string, and the class summary rests on the class having only const members. Both need to describe keys as constants and mention the lookups. The header's point about values being copied into callers at build time still holds for direct uses of the constants. A caller that goes through a lookup gets whatever this assembly holds at runtime, so a mixed build could in principle disagree with itself; rebuilding the callers, as the header already advises, covers that. The exception type also calls for a using System directive, since I would rather not assume the project has implicit usings switched on.

A test should walk every valid number in each family and compare the result with the matching constant, because the likeliest slip in code like this is a copied arm that returns the wrong neighbour or the wrong family. It should also pin both edges: 0 and 5 for the two zone lookups, and 0 and 4 for the manual level, each expecting ArgumentOutOfRangeException with the right parameter name.

@@ -1,14 +1,17 @@
 /*
  * Names the dotted key strings for device parameters, grouped by area: Modbus, LAN, board,
  * network, ventilation, sensors, heat recovery, night boost and a few setpoints. Nothing here
- * holds state or runs logic. Every member is a compile-time const string, so its value is copied
+ * holds state. Every key is a compile-time const string, so its value is copied
  * into each caller at build time, and changing a value means rebuilding those callers. At runtime
  * only the string value takes part in a comparison or lookup; the constant name does not.
+ * A few methods pick one of the numbered calibration keys from its number.
  */
+using System;
+
 namespace IXRORA.Common;
 /// <summary>
-/// With only const members, this class can't be instantiated, and its values can serve as switch
-/// case labels.
+/// This class is static, so it can't be instantiated. Its const keys can serve as switch case
+/// labels; the strings returned by its lookup methods can't.
 /// </summary>
 public static class ParameterConstants
 {
@@ -122,6 +125,18 @@
     public const string VENTILATION_CALIBRATION_PWM_LVL_MAN1 = "Ventilation.Calibration.PwmLvlMan1";
     public const string VENTILATION_CALIBRATION_PWM_LVL_MAN2 = "Ventilation.Calibration.PwmLvlMan2";
     public const string VENTILATION_CALIBRATION_PWM_LVL_MAN3 = "Ventilation.Calibration.PwmLvlMan3";
+
+    /// <summary>
+    /// Returns the manual PWM level key for level 1 to 3; any other number throws.
+    /// </summary>
+    public static string GetCalibrationPwmLvlManKey(int level) => level switch
+    {
+        1 => VENTILATION_CALIBRATION_PWM_LVL_MAN1,
+        2 => VENTILATION_CALIBRATION_PWM_LVL_MAN2,
+        3 => VENTILATION_CALIBRATION_PWM_LVL_MAN3,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Manual level must be 1 to 3."),
+    };
+
     public const string VENTILATION_CALIBRATION_PRESS_DELTA_TOTAL = "Ventilation.Calibration.PressDeltaTotal";
     public const string VENTILATION_CALIBRATION_PRESS_EHA = "Ventilation.Calibration.PressEha";
 
@@ -134,10 +149,34 @@
     public const string VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE3 = "Ventilation.Calibration.FlowSupCfgZone3";
     public const string VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE4 = "Ventilation.Calibration.FlowSupCfgZone4";
 
+    /// <summary>
+    /// Returns the supply flow configuration key for zone 1 to 4; any other number throws.
+    /// </summary>
+    public static string GetCalibrationFlowSupCfgKey(int zone) => zone switch
+    {
+        1 => VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE1,
+        2 => VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE2,
+        3 => VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE3,
+        4 => VENTILATION_CALIBRATION_FLOW_SUP_CFG_ZONE4,
+        _ => throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be 1 to 4."),
+    };
+
     public const string VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE1 = "Ventilation.Calibration.PressSupCfgZone1";
     public const string VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE2 = "Ventilation.Calibration.PressSupCfgZone2";
     public const string VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE3 = "Ventilation.Calibration.PressSupCfgZone3";
     public const string VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE4 = "Ventilation.Calibration.PressSupCfgZone4";
+
+    /// <summary>
+    /// Returns the supply pressure configuration key for zone 1 to 4; any other number throws.
+    /// </summary>
+    public static string GetCalibrationPressSupCfgKey(int zone) => zone switch
+    {
+        1 => VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE1,
+        2 => VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE2,
+        3 => VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE3,
+        4 => VENTILATION_CALIBRATION_PRESS_SUP_CFG_ZONE4,
+        _ => throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be 1 to 4."),
+    };
 
     /// <summary>
     /// The Eha configuration has one pressure key and one flow key, neither with a zone suffix.
